RunQuery returns query outputs in only one form: compact JSON values separated by newlines. A caller that wants the text of a string output gets it with quotes and escapes, and a caller that wants a single JSON document must reassemble one from the lines. Let callers choose between today's form, a form in which string outputs are plain text, and a form in which all outputs make up one JSON array. An empty string output must still count as an output in every form. Existing calls must keep returning exactly what they return now.

RunQuery drains the results of a jq program into a StringBuilder. Each result is appended as whatever DumpToCompactString returns, with a newline character between results. The caller gets that text and a success flag, and has no say in how the outputs are written.

That single form serves callers who want to look at JSON values, but two common needs fall outside it. If a query selects a name or a message, the result is a JSON string literal, so the caller receives quotes and escape sequences around the text it wanted. If a query yields several outputs and the caller wants to parse them, the newline-joined text is not one JSON document, so the caller has to split it and wrap it again.

The choice belongs here because this loop is the only point where the outputs are still separate values. Once they are joined, a caller can only recover them from the text. Compact JSON escapes line breaks inside strings, so splitting on newlines works today, but every caller would have to know that and repeat the work. Decoding string literals outside this method would be the same kind of duplication.

One alternative is to leave the code alone and ask callers to wrap their program in square brackets so that jq builds the array itself. That means editing query text that a user or a model wrote, and a trailing comment in the query would swallow the closing bracket. It also does nothing for plain text. Shaping the output after jq has produced it leaves the program as it was given.

I therefore want an enum, OutputFormat, with three members: Lines for the present behaviour, RawLines for plain text strings, and JsonArray for a single array. Two booleans would allow a combination that makes no sense, namely raw text inside a JSON array. I nest the enum in LibJqNative because it only describes what RunQuery returns.

JqEngine calls RunQuery with a query, an input and a cancellation token, and deconstructs the tuple. That signature has to stay, so it becomes a short forwarding method that passes OutputFormat.Lines. The new overload takes the format before the token, which keeps the CancellationToken last, as is usual in .NET. The existing summary speaks of newline-separated outputs and remains true for the three-argument method, while the new overload gets its own summary.

The separator logic needs more care than it first seems to. The present condition is parts.Length > 0, which works because a compact JSON value always has at least one character. Even an empty string is dumped as two quotes. In raw form an empty string contributes nothing, so the length would still be zero after the first output and the next one would be appended with no separator. In array form the opening bracket makes the length non-zero before any output, so the same condition would put a comma in front of the first element. A flag, isFirstOutput, states what the condition really means and is correct in all three forms.

Take the query .[] with the input ["","a"]. The present code returns two lines, the first holding a pair of quotes and the second holding a in quotes, and OutputFormat.Lines gives the same. RawLines gives an empty line followed by a line with a bare a, so both outputs are still there. With the length check left in place it would give only a, and the empty output would vanish. JsonArray gives ["",\"a\"] without the backslashes, that is, the same array as the input.

Now take the query .[] with the input [], which produces no outputs. Today the text is empty, and it stays empty for Lines and RawLines. For JsonArray the opening bracket is written before the loop and the closing one after it, so the caller gets [], which is still a valid document. That matters to anyone who hands the text straight to a JSON parser, because an empty text would fail there.

For raw strings I need to recognise a string output and decode it. In compact JSON only a string starts with a quote, so checking the first character of the dump is enough, and numbers, objects, arrays, booleans and null pass through unchanged. I decode with JsonDocument from System.Text.Json, because undoing escapes by hand invites mistakes with \u sequences and the standard library already does it properly. The dump comes from jq itself, so it should probably always be acceptable to that parser. Strings nested inside an object or array keep their quotes, since the output as a whole is still JSON.

Raw text has one inherent limit: a string that contains a line break spans several lines, so the boundaries between outputs can no longer be recovered from the text. That is what plain text means, and a caller who needs the boundaries has JsonArray or Lines for that. Failures are not affected by the format. The check for an empty query still comes before any native allocation, and the loop still surfaces a jq error message instead of the collected text, so no half-finished array is returned as a success.

Tests should pin down the two inputs above in all three formats, since they cover the empty string and the empty result. A string with an escaped quote or line break should come out decoded in RawLines and unchanged in Lines, and an object with a string property should look the same in both. One more case should compare the three-argument method with OutputFormat.Lines for several outputs such as 1, 2 and 3, to hold the existing result in place. A query that fails after its first output should return the same message and a false flag in every format.

@@ -4,6 +4,7 @@
 
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.Json;
 
 using Zaldaren.Runtime.InteropServices.Managed;
 
@@ -12,11 +13,40 @@
     public const string LibJqDll = "libjq-1.dll";
 
     /// <summary>
+    /// Selects how the outputs of a query are written into the returned text.
+    /// </summary>
+    public enum OutputFormat
+    {
+        /// <summary>Compact JSON values separated by newlines.</summary>
+        Lines,
+
+        /// <summary>
+        /// Like <see cref="Lines"/>, but string outputs are plain text without quotes and escapes.
+        /// </summary>
+        RawLines,
+
+        /// <summary>One compact JSON array of all outputs; <c>[]</c> when there are none.</summary>
+        JsonArray,
+    }
+
+    /// <summary>
     /// Parses <paramref name="jsonInput"/>, compiles <paramref name="query"/>, runs it, and returns
     /// newline-separated outputs. Stops when jq reports end-of-stream; returns the error message with
     /// <c>Ok</c> set to <see langword="false"/> if compile, parse or runtime produced an error.
     /// </summary>
     public static (string Output, bool Ok) RunQuery(string query, string jsonInput, CancellationToken cancellationToken)
+        => RunQuery(query, jsonInput, OutputFormat.Lines, cancellationToken);
+
+    /// <summary>
+    /// Runs <paramref name="query"/> against <paramref name="jsonInput"/> and returns its outputs in the
+    /// form chosen by <paramref name="outputFormat"/>. When <c>Ok</c> is <see langword="false"/> the text
+    /// is the error message, whatever the format.
+    /// </summary>
+    public static (string Output, bool Ok) RunQuery(
+        string query,
+        string jsonInput,
+        OutputFormat outputFormat,
+        CancellationToken cancellationToken)
     {
         // Checked before any native allocation so an empty query costs no jq state.
         if (string.IsNullOrEmpty(query))
@@ -62,6 +92,16 @@
         jqStateHandle.Start(success);
 
         var parts = new StringBuilder();
+        char separator = outputFormat == OutputFormat.JsonArray ? ',' : '\n';
+
+        // Tracked apart from parts.Length: a raw empty string adds no characters, and an array
+        // starts with its bracket before any output.
+        bool isFirstOutput = true;
+
+        if (outputFormat == OutputFormat.JsonArray)
+        {
+            parts.Append('[');
+        }
 
         // Drain outputs until Invalid: normal finish has no error message; otherwise surface the message.
         // Each non-error kind must be freed before the next jq_next.
@@ -81,16 +121,39 @@
                 break;
             }
 
-            // Outputs are newline-separated; for example three outputs 1, 2, 3 yield "1\n2\n3".
-            if (parts.Length > 0)
+            // For example three outputs 1, 2, 3 yield "1\n2\n3", or "[1,2,3]" as a JSON array.
+            if (!isFirstOutput)
             {
-                parts.Append('\n');
+                parts.Append(separator);
             }
 
-            parts.Append(result.DumpToCompactString());
+            isFirstOutput = false;
+
+            string json = result.DumpToCompactString();
+            parts.Append(outputFormat == OutputFormat.RawLines ? ToRawText(json) : json);
+        }
+
+        if (outputFormat == OutputFormat.JsonArray)
+        {
+            parts.Append(']');
         }
 
         return (parts.ToString(), true);
+    }
+
+    /// <summary>
+    /// Returns the decoded text of a compact JSON string; any other JSON value is returned unchanged.
+    /// </summary>
+    private static string ToRawText(string json)
+    {
+        // In compact JSON only a string starts with a quote.
+        if (!json.StartsWith('"'))
+        {
+            return json;
+        }
+
+        using JsonDocument document = JsonDocument.Parse(json);
+        return document.RootElement.GetString() ?? string.Empty;
     }
 
     /// <summary>
